Links written in the HTML itself, such as an anchor with the text "Help" pointing to a help page, do not survive the auto-linking step. After parsing and auto-linking, the anchor text shows as plain text and tapping it does nothing. The only links left are those found in plain-text URLs. Auto-linking should add links for bare URLs while keeping every anchor the markup already defines, with the same range and target. Where a bare URL sits inside an anchor, the anchor should remain the only link on those characters, so each tap has one clear destination.

ParseHtml hands Html.FromHtml's result to a SpannableStringBuilder. Every <a href> in the markup therefore arrives as a URLSpan over the anchor text. AutoLink then calls LinkifyCompat.AddLinks on that buffer with the mask, which defaults to MatchOptions.All. RegisterLinkCallbacks runs last. It collects the URLSpans still in the buffer and swaps each one whose URL parses as an absolute System.Uri for a ClickableObjectHandler<Uri> over the same start, end and flags. The renderer always calls these in that order, and the header comment describes the same sequence.

The problem is in how Linkify treats spans that already exist. When the mask is non-zero, AddLinks first removes every URLSpan in the spannable and only then adds its own matches. That is the documented behaviour of the framework Linkify and of the compat version. So by the time RegisterLinkCallbacks runs, the anchors from the HTML are gone. An anchor whose text is not itself a URL loses its link completely. The comment above the call mentions only the adding half of what AddLinks does, so it does not warn about this.

Take "<a href="https://example.com/help">Help</a>". ParseHtml gives the text "Help" with a URLSpan over 0 to 4. AddLinks removes that span and finds nothing to match in "Help". RegisterLinkCallbacks then finds no URLSpan, so no handler is set. The word is drawn as plain text and a tap reaches neither OnUriSelected nor anything else.

A second case shows the clash. Take "<a href="https://a.example">see www.b.example</a>", whose text "see www.b.example" is 17 characters long. Today the anchor over 0 to 17 is dropped, and Linkify adds its own URLSpan over 4 to 17 with a made-up http URL. Tapping "see" does nothing, and tapping the rest opens a different address from the one the author wrote.

I want AutoLink to keep the anchors itself. Before calling AddLinks it records each URLSpan object together with its start, end and flags. After the call it puts each recorded span back exactly where it was. Reusing the same Java span objects means the URL and any flags stay as they were, so RegisterLinkCallbacks later handles a restored anchor the same way it handles one that was never touched.

I also considered parsing links after auto-linking, or asking callers to pass a smaller mask. The first would turn the call order around even though the renderer and the header comment both depend on it. The second does not help, because any non-zero mask triggers the removal. Doing the record and restore inside AutoLink fixes the problem where it starts, and the renderer needs no change.

Restoring alone is not enough, because of the second case. Linkify's own match inside the anchor would stay on top of the restored anchor. RegisterLinkCallbacks would then turn both into ClickableObjectHandlers over the same characters, and which one receives a tap would depend on span order. So before putting the anchors back, I look at every URLSpan in the buffer and remove any that overlaps a recorded anchor range. The overlap test uses half-open ranges: a span overlaps when its start is below the anchor's end and its end is above the anchor's start. A bare URL that only touches the edge of an anchor keeps its link. With this rule the second example comes out as the single anchor over 0 to 17 pointing at https://a.example, and the first comes out as "Help" over 0 to 4 pointing at https://example.com/help, which RegisterLinkCallbacks then routes to OnUriSelected.

Several edge cases need care. If some Linkify version does not remove the old spans, the overlap pass also finds the anchors themselves, because each one overlaps its own range. It removes them and then sets them again at the same place, so the result is the same either way. When nothing was recorded, the restore step returns at once, so plain-text input behaves exactly as it does now. While recording, I skip any span whose start is negative or whose end is not past its start. An empty anchor gives no clickable text and would only become a zero-width handler. When querying spans I use the full buffer length instead of length minus one, so an empty buffer asks for 0 to 0 and not a reversed range.

The recorded data needs a small holder for the span, start, end and flags. I make it a private nested class, so nothing public changes, and add the System.Collections.Generic import for the list. The header comment should also say that auto-linking now keeps the markup's own links, and the comment in AutoLink should explain why the record and restore step is there.

Callers see no change in signatures. The renderer still calls ParseHtml, AutoLink and RegisterLinkCallbacks in the same order with the same arguments. The only visible difference is that anchors from the HTML now become clickable handlers, and auto-found URLs inside an anchor no longer do.

A test should check four things. First, a lone non-URL anchor still has a URLSpan with its original URL and range after AutoLink. Second, an anchor containing a bare URL ends up with exactly one URLSpan, the anchor's. Third, a bare URL outside any anchor is still linked. Fourth, an empty buffer and text without links pass through without exceptions.

@@ -1,5 +1,6 @@
 /*
- * Helpers that turn HTML into an editable span buffer, add links for plain-text URLs, and replace
+ * Helpers that turn HTML into an editable span buffer, add links for plain-text URLs while keeping
+ * the links the HTML itself defines, and replace
  * each URL link span with a ClickableObjectHandler that reports the parsed System.Uri to a
  * callback. ClickableObjectHandler is a ClickableSpan that carries an object and an action, and it
  * passes that object to the action on a tap. HyperlinkLabelRenderer calls these helpers in the
@@ -11,6 +12,7 @@
 using Android.Text.Util;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 
 namespace Peltabex.Droid.Lib
@@ -28,8 +30,53 @@
         public static void AutoLink(ISpannable buffer, MatchOptions mask = MatchOptions.All)
         {
             // LinkifyCompat adds a URLSpan over each piece of text that matches one of the kinds
-            // in the mask.
+            // in the mask. With a non-zero mask it first removes every URLSpan already in the
+            // buffer, which would also strip the anchors that ParseHtml made from <a href> tags,
+            // so those are recorded here and put back afterwards.
+            var anchors = CaptureUrlSpans(buffer);
             Android.Support.V4.Text.Util.LinkifyCompat.AddLinks(buffer, (int)mask);
+            RestoreUrlSpans(buffer, anchors);
+        }
+
+        private static List<SavedSpan> CaptureUrlSpans(ISpannable buffer)
+        {
+            var saved = new List<SavedSpan>();
+            var spans = buffer.GetSpans(0, buffer.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (var spanObj in spans)
+            {
+                var start = buffer.GetSpanStart(spanObj);
+                var end = buffer.GetSpanEnd(spanObj);
+                // An empty anchor covers no text that could be tapped, so it is not kept.
+                if (start < 0 || end <= start)
+                    continue;
+                saved.Add(new SavedSpan
+                { Span = spanObj, Start = start, End = end, Flags = buffer.GetSpanFlags(spanObj) });
+            }
+            return saved;
+        }
+
+        private static void RestoreUrlSpans(ISpannable buffer, List<SavedSpan> saved)
+        {
+            if (saved.Count == 0)
+                return;
+            // A link found inside text that an anchor already covers would put a second click
+            // target on the same characters, so the anchor wins and the found link is dropped.
+            var found = buffer.GetSpans(0, buffer.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (var spanObj in found)
+            {
+                var start = buffer.GetSpanStart(spanObj);
+                var end = buffer.GetSpanEnd(spanObj);
+                foreach (var anchor in saved)
+                {
+                    if (start < anchor.End && end > anchor.Start)
+                    {
+                        buffer.RemoveSpan(spanObj);
+                        break;
+                    }
+                }
+            }
+            foreach (var anchor in saved)
+                buffer.SetSpan(anchor.Span, anchor.Start, anchor.End, anchor.Flags);
         }
 
         public static void RegisterLinkCallbacks(ISpannable buffer, Action<Uri> linkHandler = null)
@@ -55,6 +102,14 @@
                     }
                 }
             }
+        }
+
+        private class SavedSpan
+        {
+            public Java.Lang.Object Span;
+            public int Start;
+            public int End;
+            public SpanTypes Flags;
         }
     }
 
